The header says these tests run on fresh DataLt778 instances rather than the shared Instance, but no test checks that two instances are really separate. If the band tables, channel arrays, prompt patterns or change events were shared between instances, every test would still pass. Any test that writes to one instance could then quietly change what the next one sees.

Each existing scenario should also show isolation. Writes, resets, pattern sets and change events on one instance must not reach a second fresh instance.

The three tests each build a single DataLt778 with `new DataLt778()` and check it in isolation. The first reads the default EU, M10, HF and VFO-MEM tables. It then writes `HFFrequencytable[360]` and `EUAMFMLock[40]` and calls `Initialize778Frequency`. The second probes the index bounds of the channel, band and channel-number accessors. The third checks that a prompt-pattern setter stores a copy, raises only its own event and rejects arrays of the wrong length. The header's claim about fresh instances assumes that each instance owns its state, and none of this tests that assumption.

Picture tables held in static arrays, or events backed by static delegates. The default-table test would still see `"26.96500"` at EU index 0, because nothing changed it before the read. The bounds test would still read 5 back from TSQ 408. The prompt test would still count one audio-rate event. Sharing only shows up when two instances exist at once and one of them is written, and no test does that. That gap is why "fresh instance" means nothing in these tests today.

Adding a separate test class just for isolation would leave the current scenarios unchanged. Instead I want a second instance, `other`, in each of the three tests, checked against the same operations those tests already perform. The isolation checks then reuse the values the file has already pinned: EU 0 is `"26.96500"`, HF 360 is `"29.66500"`, lock 40 is 1, VFO-MEM ScanSkip is `{ 1, 0, … }`, data1's first byte is 4 and M10 encode entry 0 is 9. I don't have to invent any new default values.

In the default-table test, I first assert that the two instances do not return the same array object for `EUFrequencytable`, `HFFrequencytable`, `EUAMFMLock` and `VFOMEMScanSkip`. `Assert.NotSame` catches a shared static array directly. It would also pass if the properties returned copies, which is still isolation. Next I write `"1"` into `data.EUFrequencytable[0]` and 0 into `data.VFOMEMScanSkip[0]`, and check that `other` still shows `"26.96500"` and `{ 1, 0, 0, 0, 0, 0, 0, 0, 0 }`. I also write in the other direction: setting `other.M10CTCSSDCSEncode[0]` to 0 must leave `data.M10CTCSSDCSEncode[0]` at 9.

The reset section needs the most care. Today it writes `"1"` and 0 into data's HF and lock entries, calls `data.Initialize778Frequency()`, and expects `"29.66500"` and 1 back. A reset written as "reinitialise the static tables" would pass that check and also wipe every other live instance. So, before the reset, I write `"2"` into `other.HFFrequencytable[360]` and 0 into `other.EUAMFMLock[40]`. After data's reset, `other` must still hold `"2"` and 0. For example, with HF 360 the present lines only check that data returns to `"29.66500"`. The new lines also require `other` to keep `"2"` through data's reset.

Where these writes go matters for the comments. The writes to EU 0 and ScanSkip 0 go in their own block before the line saying `Initialize778Frequency` resets the band tables. Otherwise a reader would expect the reset to restore them too, and I don't check data's ScanSkip after the reset. I don't know that the reset touches VFO-MEM at all. The writes to other's HF and lock entries go just after data's writes, with a comment of their own. The existing comment about block 9 and lock 40 still describes data's expectations correctly.

In the bounds test I avoid reading other's untouched channel values, because the file never pins their defaults. Every check there is set then get. `other.Setchannel778TSQ(408, 9)` must read back 9 from `other`, while data's 408 stays 5. If the arrays were shared, data would read 9. The same applies to ValidGroup 10: `other` is set to 8, and data must keep 3. For band and channel, `other` gets band 2 at index 0 and channel 6. Data must keep band 1 and channel 4.

Index 408 is inside the range, as the existing comment says, and index 10 is inside ValidGroup's 11 entries. These checks therefore test isolation only, not bounds handling. I keep the out-of-range probes on data as they are, so each check tests one thing. I assume SetBand stores any in-range value as the other setters do. Value 2 is the one the file already passes to SetBand.

In the prompt test, `other` gets its own two counters, wired to its own `RBsoundtime778dataChanged` and `RBAudioRate778DataChanged`. Before data is touched, I capture `other`'s first byte of audio-rate data8 rather than assume its default. After data's two sets, `other`'s counters must both be 0 and its data8 byte unchanged. If the events were static, `otherAudioRate` would be 1 by then.

I also check the reverse direction. I set a fresh 16-byte array with first byte 7 on `other`'s data8. That must raise `otherAudioRate` to 1, leave data's `audioRate` at 1 and leave data's data8 at 42. These lines go just before the wrong-length section, and that section's comment says the counters "stay at 1". Data's counters are both still 1 at that point, so the comment stays true. The mirror set changes only `other`'s counters.

After the two rejected calls on data, I check that `other` also saw nothing. Its sound-time counter is still 0, its audio-rate counter is still 1 from its own set, and its data1 first byte is the default 4. That last value is the same default the existing test expects on data. Both are fresh instances, so it should hold for `other` too.

I don't pass null anywhere. `Assert.Throws` matches the exact exception type, so an `ArgumentNullException` would not satisfy the `ArgumentException` checks already in the file. Isolation has nothing to do with null handling. For event checks I only use distinct arrays, never a repeated identical value, because I can't rely on whether a setter raises an event when nothing changed. The captured byte is typed `byte`, which matches the element type of the returned pattern. `Assert.Equal` compares it with the byte read back later.

The header comment gains a sentence: each test builds a second instance and checks that nothing written, reset or raised on one reaches the other. Nothing outside the test file changes. No existing assertion is dropped or loosened, and the original order of checks on data is kept. Every new check only adds a second instance next to the existing ones.

If these tests ever fail, the location of the failure points to the cause. A `NotSame` failure means shared storage. A surviving-write failure after `Initialize778Frequency` means the reset works on static state. A nonzero `other` counter means the change events are shared across instances.

@@ -1,7 +1,9 @@
 /*
  * Checks DataLt778 on fresh instances rather than the shared Instance. It covers the default band
  * tables and flags, how indexed getters and setters treat out-of-range indices, and how the
- * 16-byte prompt patterns are copied and which change events they raise.
+ * 16-byte prompt patterns are copied and which change events they raise. Each test also builds a
+ * second instance and checks that nothing written, reset or raised on one reaches the other, since
+ * the checks only mean something if instances do not share state.
  */
 using System;
 using LT778;
@@ -15,6 +17,7 @@
         public void NewDataHoldsTheDefaultTables()
         {
             DataLt778 data = new DataLt778();
+            DataLt778 other = new DataLt778();
 
             // 国家表的位置: EU 0, UK 40, IN 200 (27 entries), NZ 280
             Assert.Equal("26.96500", data.EUFrequencytable[0]);
@@ -58,20 +61,40 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, data.VFOMEMScanSkip);
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, data.VFOMEMREPEnable);
 
+            // A second fresh instance owns its own tables, so writes to one leave the other's
+            // defaults alone in both directions.
+            Assert.NotSame(data.EUFrequencytable, other.EUFrequencytable);
+            Assert.NotSame(data.HFFrequencytable, other.HFFrequencytable);
+            Assert.NotSame(data.EUAMFMLock, other.EUAMFMLock);
+            Assert.NotSame(data.VFOMEMScanSkip, other.VFOMEMScanSkip);
+            data.EUFrequencytable[0] = "1";
+            data.VFOMEMScanSkip[0] = 0;
+            other.M10CTCSSDCSEncode[0] = 0;
+            Assert.Equal("26.96500", other.EUFrequencytable[0]);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, other.VFOMEMScanSkip);
+            Assert.Equal(9, data.M10CTCSSDCSEncode[0]);
+
             // Initialize778Frequency resets the band tables
             data.HFFrequencytable[360] = "1";
             data.EUAMFMLock[40] = 0;
+            // The reset works on its own instance only, so these writes to the other instance
+            // must survive it.
+            other.HFFrequencytable[360] = "2";
+            other.EUAMFMLock[40] = 0;
             // 360 is the first entry of HF block 9, so the reset restores its default, and lock 40
             // is back at 1.
             data.Initialize778Frequency();
             Assert.Equal("29.66500", data.HFFrequencytable[360]);
             Assert.Equal(1, data.EUAMFMLock[40]);
+            Assert.Equal("2", other.HFFrequencytable[360]);
+            Assert.Equal(0, other.EUAMFMLock[40]);
         }
 
         [Fact]
         public void IndexedSetAndGetIgnoreAnIndexOutsideTheArray()
         {
             DataLt778 data = new DataLt778();
+            DataLt778 other = new DataLt778();
 
             // Index 408 is stored and 409 is not, so the channel arrays hold 409 entries (0 to
             // 408). An out-of-range set is dropped silently, and an out-of-range get returns 0.
@@ -82,6 +105,11 @@
             Assert.Equal(0, data.Getchannel778TSQ(409));
             Assert.Equal(0, data.Getchannel778TSQ(-1));
 
+            // The other instance has its own channel arrays, so its set does not reach data.
+            other.Setchannel778TSQ(408, 9);
+            Assert.Equal(9, other.Getchannel778TSQ(408));
+            Assert.Equal(5, data.Getchannel778TSQ(408));
+
             data.Setchannel778CTCSSDCSDecode(409, 77);
             Assert.Equal(0, data.Getchannel778CTCSSDCSDecode(409));
 
@@ -90,12 +118,23 @@
             data.Setchannel778EMG(10, 3);
             Assert.Equal(3, data.Getchannel778ValidGroup(10));
             Assert.Equal(0, data.Getchannel778EMG(10));
+            other.Setchannel778ValidGroup(10, 8);
+            Assert.Equal(8, other.Getchannel778ValidGroup(10));
+            Assert.Equal(3, data.Getchannel778ValidGroup(10));
 
             // Band has a single entry, so index 1 is ignored and GetBand(0) keeps its default of
             // 1. Channel accepts index 0.
             data.SetBand(1, 2);
             data.SetChannel(0, 4);
             Assert.Equal(0, data.GetBand(1));
+            Assert.Equal(1, data.GetBand(0));
+            Assert.Equal(4, data.GetChannel(0));
+
+            // Band and channel are per instance as well.
+            other.SetBand(0, 2);
+            other.SetChannel(0, 6);
+            Assert.Equal(2, other.GetBand(0));
+            Assert.Equal(6, other.GetChannel(0));
             Assert.Equal(1, data.GetBand(0));
             Assert.Equal(4, data.GetChannel(0));
         }
@@ -107,6 +146,11 @@
             int soundTime = 0, audioRate = 0;
             data.RBsoundtime778dataChanged += (s, e) => soundTime++;
             data.RBAudioRate778DataChanged += (s, e) => audioRate++;
+            DataLt778 other = new DataLt778();
+            int otherSoundTime = 0, otherAudioRate = 0;
+            other.RBsoundtime778dataChanged += (s, e) => otherSoundTime++;
+            other.RBAudioRate778DataChanged += (s, e) => otherAudioRate++;
+            byte otherRate8 = other.GetRBAudioRate778Data8()[0];
 
             byte[] pattern = new byte[16];
             pattern[0] = 42;
@@ -123,6 +167,20 @@
             Assert.Equal(1, soundTime);
             Assert.Equal(1, audioRate);
 
+            // Sets on data neither raise the other instance's events nor change its patterns.
+            Assert.Equal(0, otherSoundTime);
+            Assert.Equal(0, otherAudioRate);
+            Assert.Equal(otherRate8, other.GetRBAudioRate778Data8()[0]);
+
+            // A set on the other instance raises only its own event and leaves data's copy alone.
+            byte[] otherPattern = new byte[16];
+            otherPattern[0] = 7;
+            other.SetRBAudioRate778Data8(otherPattern);
+            Assert.Equal(7, other.GetRBAudioRate778Data8()[0]);
+            Assert.Equal(42, data.GetRBAudioRate778Data8()[0]);
+            Assert.Equal(1, otherAudioRate);
+            Assert.Equal(1, audioRate);
+
             // Arrays of the wrong length throw before anything is stored or raised, so the
             // counters stay at 1 and data1 keeps its default first byte of 4.
             Assert.Throws<ArgumentException>(() => data.SetRBsoundtime778data1(new byte[13]));
@@ -130,6 +188,11 @@
             Assert.Equal(1, soundTime);
             Assert.Equal(1, audioRate);
             Assert.Equal(4, data.GetRBsoundtime778data1()[0]);
+
+            // The rejected sets on data reach neither the other instance's events nor its data1.
+            Assert.Equal(0, otherSoundTime);
+            Assert.Equal(1, otherAudioRate);
+            Assert.Equal(4, other.GetRBsoundtime778data1()[0]);
         }
     }
 }
